The catalogue of Sonnenschutzvorrichtungen can be maintained through a CSV file, but the only file the program produces is the blank Vorlage. Anyone who has already entered f_c values and sources cannot get them back out, so correcting a few of them or passing them on means typing everything again. Please offer the maintained catalogue as a file in the same layout, with the stored f_c value and source of each Vorrichtung, in a form the existing import accepts. Entries without a value should appear with empty cells. The blank Vorlage must stay exactly as it is.

Vorlage is the only method here that writes the maintenance file, and it writes it blank. Each record carries the five key columns, then two literal empty strings for Fc and Quelle, then the readable Bezeichnung. That suits a first entry of values, but not a catalogue that is already filled. The file format has columns for the value and the source, yet nothing writes the stored contents into them.

I want a second producer, Bestand, that walks the result of Lesen and writes one record per Vorrichtung. The alternative is a switch on Vorlage that fills the two empty cells. However, Vorlage iterates over the rows of Saat, so stored values would have to be matched to those rows by key, and a stored row without a counterpart would silently drop out. Going through Lesen avoids the matching and exports what is actually stored. It also leaves the signature of Vorlage alone, which matters because the save action in ProjektDatenquelle calls it without arguments.

Both files must have the same header and the same encoding, and I do not want two copies of either. The header therefore moves into KOPF, built from the same eight column constants in the same order, and the byte order mark handling moves into MitBom. Vorlage keeps its own loop and passes its text through these two, so its bytes stay identical. Its rows still end in "\r\n", and the preamble still precedes the UTF-8 text.

Take a Vorrichtung with the f_c value 0.35 and the source "Messung". In the Vorlage, the cells after its g_Klasse are both empty, so that part of the record reads ";;" followed by the Bezeichnung. Bestand writes "0.35;Messung;" in the same position. If the value and the source are both null, Bestand also writes two empty cells, so an unmaintained entry looks the same as it does in the template.

The number is formatted with the invariant culture, so 0.35 has a dot on every machine. With the current culture, the file would depend on who exported it, and some cultures use a separator that is neither dot nor comma. The import's number parser probably accepts both dot and comma, and it should also accept the exponent form that very small values take. The plain ToString on a double gives a text that parses back to the same value, so I add no rounding format.

The source is free text and needs more care than the codes. Feld already quotes a semicolon, a quote or a line break, but quoting a line break only helps a reader that handles records spanning several lines. The import probably splits the text into lines before it looks at quotes, so such a source would tear its record apart. Einzeilig therefore turns each line break into a single space before Feld runs. A source of "Messung", a line feed and "Labor; Reihe 2" becomes the quoted cell "Messung Labor; Reihe 2". The loss of the line break is deliberate. The text never gets longer, so the length limit for a source is not affected.

One asymmetry remains, and I document it on the method instead of changing the import. A record with a value but no source is exported with an empty source cell, and on reading, the file name is entered as the source. Writing a placeholder into the export would put text into the catalogue that nobody entered. If the catalogue has no rows, Bestand returns just the header. The same should hold when the table is missing, provided Lesen returns an empty list in that case.

A test should store 0.35 and "Messung" for one entry, export, read the bytes back and find exactly that value and source among the hits. A second should use a source with a line break and a semicolon and expect one intact record. A third should run under a culture with a decimal comma and still find "0.35" in the text. Comparing the bytes of Vorlage with a fixed expectation would guard the shared header and the byte order mark.

@@ -207,6 +207,8 @@
         // dazu wahlweise Quelle und Bezeichnung, 1. Zeile Überschrift. Andere Spalten werden gemeldet und
         // ignoriert, die Bezeichnung wird stillschweigend ignoriert. Das Trennzeichen wird erkannt
         // (Semikolon, Tabulator, Komma), die Zeichenkodierung ebenfalls (UTF-8, sonst Latin-1).
+        // Ausgegeben wird die Pflegedatei leer (Vorlage) oder mit den gepflegten Werten (Bestand),
+        // beide Male mit denselben Spalten in derselben Reihenfolge.
 
         /// <summary>Die Pflichtspalten der Pflegedatei: die fünf Schlüsselspalten und der f_c-Wert.</summary>
         public static readonly IReadOnlyList<string> CSV_PFLICHT = new[]
@@ -243,6 +245,16 @@
             : "\"" + s.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
+        /// Every record has to stay on one line of the file, so each line break becomes one space.
+        /// </summary>
+        private static string Einzeilig(string s) => s.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+        // Überschrift der ausgegebenen Pflegedateien
+        private static readonly string KOPF = string.Join(";", CSV_LAGE, CSV_VORRICHTUNG, CSV_LICHT,
+                                                          CSV_GLAS, CSV_G_KLASSE, CSV_FC,
+                                                          CSV_QUELLE, CSV_BEZEICHNUNG);
+
+        /// <summary>
         /// Erzeugt eine Vorlage der Pflegedatei als CSV (UTF-8, Semikolon, mit Byte Order Mark) mit allen
         /// Vorrichtungen des Katalogs, ohne f_c-Wert und Quelle. Die Bezeichnung dient nur der Lesbarkeit
         /// und wird beim Einlesen ignoriert.
@@ -250,9 +262,7 @@
         public static byte[] Vorlage()
         {
             var sb = new StringBuilder();
-            sb.Append(string.Join(";", CSV_LAGE, CSV_VORRICHTUNG, CSV_LICHT,
-                                     CSV_GLAS, CSV_G_KLASSE, CSV_FC,
-                                     CSV_QUELLE, CSV_BEZEICHNUNG)).Append("\r\n");
+            sb.Append(KOPF).Append("\r\n");
             foreach (var zeile in SonnenschutzvorrichtungKatalogSchema.Saat())
             {
                 // The f_c and source cells stay empty in the template. A template read back
@@ -260,10 +270,36 @@
                 sb.Append(string.Join(";", zeile.Lage, zeile.Vorrichtung, zeile.Lichttransmission, zeile.Glas, zeile.GKlasse, "", "",
                     Feld(Anzeige(zeile.Lage, zeile.Vorrichtung, zeile.Lichttransmission, zeile.Glas, zeile.GKlasse)))).Append("\r\n");
             }
+            return MitBom(sb.ToString());
+        }
+
+        /// <summary>
+        /// Gibt den gepflegten Katalog als Pflegedatei aus, im Aufbau der <see cref="Vorlage"/>, aber mit
+        /// den gespeicherten f_c-Werten und Quellen. Die Datei kann bearbeitet und wieder eingelesen
+        /// werden. Fehlt zu einem Wert die Quelle, trägt das Einlesen den Dateinamen ein.
+        /// </summary>
+        public static byte[] Bestand()
+        {
+            var sb = new StringBuilder();
+            sb.Append(KOPF).Append("\r\n");
+            foreach (var v in Lesen())
+            {
+                // The value is written with a dot in every culture, so the file does not depend on
+                // the machine that exported it.
+                sb.Append(string.Join(";", Feld(v.Lage), Feld(v.Kennung), Feld(v.Lichttransmission), Feld(v.Glas), Feld(v.GKlasse),
+                    v.Fc?.ToString(CultureInfo.InvariantCulture) ?? "",
+                    Feld(Einzeilig(v.Quelle ?? "")),
+                    Feld(Anzeige(v)))).Append("\r\n");
+            }
+            return MitBom(sb.ToString());
+        }
+
+        private static byte[] MitBom(string text)
+        {
             // The BOM is written so that spreadsheet programs recognise UTF-8. Text strips it
             // again when the file is read.
             return new UTF8Encoding(encoderShouldEmitUTF8Identifier: true).GetPreamble()
-                .Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+                .Concat(Encoding.UTF8.GetBytes(text)).ToArray();
         }
 
         /// <summary>Der Dateiname ohne Pfad, auf die Höchstlänge der Quelle gekürzt.</summary>
